The download base promises UTC values in RangeStartUtc and RemoteTimeStampUtc but does not always hold them. The default range start of 1 January 2012 shifts with the time zone of the machine, so two installations can ask for different periods. A local time assigned to either property is kept as it is, hours away from the instant it stands for. Both properties should always hold real UTC, with the default start at midnight UTC everywhere. Values without a stated kind should count as UTC, and assigning DateTime.MaxValue to RemoteTimeStampUtc must still mean "not set".

The constructor builds the range start with new DateTime(2012, 1, 1) and calls ToUniversalTime on it. A DateTime built that way has Kind Unspecified, and ToUniversalTime treats such a value as local time. The resulting instant therefore depends on the zone of the machine, which the comment above the assignment already admits. For a lower bound on synchronized data that is wrong: the same account should start from the same instant wherever the program runs.

The values make this concrete. On a machine in Berlin, at UTC+1 in January, the present line gives 2011-12-31 23:00 UTC. On one in New York, at UTC-5, it gives 2012-01-01 05:00 UTC, so the first five hours of the year fall outside the range. If I construct the value with DateTimeKind.Utc, both machines get 2012-01-01 00:00 UTC. The Berlin start moves one hour later and the New York start five hours earlier. That is a visible difference, and it is the one wanted.

The two properties have a related weakness. The RemoteTimeStampUtc setter stores whatever it receives, and RangeStartUtc is an auto-property, so neither looks at Kind. Suppose Berlin code assigns 2015-07-01 10:00 with Kind Local. Today the field holds 10:00, and because DateTime comparison looks at ticks and ignores Kind, anything comparing it with a true UTC value is two hours off. With conversion on assignment the field holds 08:00 with Kind Utc, the same instant expressed the way the name promises.

I could correct only the constructor, but then the next assignment could bring the problem back. I could also leave conversion to each derived service, but that repeats a rule the base class can enforce once. So both setters go through one small private helper, and RangeStartUtc gets a backing field. Its accessibility and type stay the same, as do those of RemoteTimeStampUtc, so existing assignments and reads still compile. CustomerDownloadService derives from this base and overrides the download, apply and confirm steps; none of those signatures is touched.

Unspecified values need a deliberate choice. Calling ToUniversalTime on them would recreate the constructor's fault, because it would guess that they are local. A value handed to a property whose name ends in Utc is more sensibly read as UTC, so I keep its ticks and only mark the Kind. Comparisons by ticks then give what they give today. Code that later calls ToUniversalTime on such a value no longer shifts it, which is the correct result. If some derived service passes an unspecified value that is really local, it is already wrong today and stays equally wrong; that is probably rare, but the assignments in the derived services should be checked.

The sentinel is the delicate case. The comment on the field says that DateTime.MaxValue marks "not set" and restores the fallback to the local timestamp. The constant itself is Unspecified, so marking it as UTC would leave its ticks alone. A MaxValue carrying Kind Local is different: east of Greenwich, conversion subtracts the offset, the result no longer equals MaxValue, and the property would look set to a date near the end of year 9999. The helper therefore returns MaxValue untouched before it looks at Kind. Values that are already UTC also come back unchanged.

The comments have to follow. The remark in the constructor about dependence on the time zone becomes false, so it should now say why the Kind is stated explicitly. The comment on the remote timestamp field should say what happens to other values on assignment, and the file header is a good place to state the guarantee for both properties, since authors of derived services probably read it first.

A test should derive a small service from this base and pin the default start to 2012-01-01 00:00 with Kind Utc, ideally under more than one zone, since a machine running in UTC would hide the old fault. For both properties it should assign a Local, an Unspecified and a Utc value and check ticks and Kind. For RemoteTimeStampUtc it should also assign MaxValue, once plain and once with Kind Local, and expect the fallback both times.

@@ -6,6 +6,8 @@
  * entries to ApplyChangesToLocalDBImplementation. If that implementation added entries to
  * ProcessedIds, ComfirmDownloadsImplementation then runs, so an implementation that records
  * nothing gets no confirmation.
+ * RangeStartUtc and RemoteTimeStampUtc always hold UTC: local values are converted when they are
+ * assigned, and values of unspecified kind are taken as UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
         ObjectType objectType, DateTime timeStamp, Boolean forceSyncAllObjects, INovaCloudSyncHistoryService historyService, ServiceType serviceType)
         : base(serviceLocator, objectType, timeStamp, forceSyncAllObjects, historyService, serviceType)
     {
-      // A DateTime built this way has Kind Unspecified, so ToUniversalTime treats it as local time
-      // and the resulting UTC instant depends on the machine's time zone.
-      RangeStartUtc = new DateTime(2012, 1, 1).ToUniversalTime();
+      // The kind is given explicitly, so the range starts at the same instant on every machine,
+      // whatever its time zone.
+      RangeStartUtc = new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       ProcessedIds = new List<SynchronizationConfirmationDTO>();
     }
 
@@ -154,7 +156,7 @@
 
     /// <summary>
     /// DateTime.MaxValue marks "not set". Assigning MaxValue therefore restores the fallback to the
-    /// local timestamp.
+    /// local timestamp. Any other value is brought to UTC when it is assigned.
     /// </summary>
     private DateTime _remoteTimeStampUtc = DateTime.MaxValue;
     public DateTime RemoteTimeStampUtc
@@ -172,11 +174,44 @@
       }
       set
       {
-        _remoteTimeStampUtc = value;
-      }
-    }
-
-    protected DateTime RangeStartUtc { get; set; }
+        _remoteTimeStampUtc = EnsureUtc(value);
+      }
+    }
+
+    /// <summary>
+    /// Start of the range to synchronize. Values are brought to UTC when they are assigned.
+    /// </summary>
+    private DateTime _rangeStartUtc;
+    protected DateTime RangeStartUtc
+    {
+      get
+      {
+        return _rangeStartUtc;
+      }
+      set
+      {
+        _rangeStartUtc = EnsureUtc(value);
+      }
+    }
+
+    /// <summary>
+    /// Converts local values to UTC and marks values of unspecified kind as UTC without shifting them.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static DateTime EnsureUtc(DateTime value)
+    {
+      // MaxValue is the "not set" marker. Converting a local MaxValue could shift it, and it would
+      // no longer be recognized.
+      if (value == DateTime.MaxValue || value.Kind == DateTimeKind.Utc)
+        return value;
+
+      if (value.Kind == DateTimeKind.Local)
+        return value.ToUniversalTime();
+
+      // ToUniversalTime would treat an unspecified value as local time, so only the kind is set.
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 
     protected List<SynchronizationConfirmationDTO> ProcessedIds { get; set; }
     #endregion
